On the web identity record, assigning a UUID or an IP longer than 100 characters records a modification even when the 100 characters that are kept are already the stored ones. The change history then reports a change that never took place. The four text properties (UUID, date, time, IP) also each carry their own version of the same rules. An assignment that leaves a text value as it was should record nothing, and all four should settle that question in one common way. Accepted values, date and time checks and error messages must stay as they are.

The setters for sUuid and sIp do three things: they turn null or empty into the empty string, they compare the incoming value with the stored one, and they cut anything longer than 100 characters down to 100. The trouble is the order. The comparison looks at the value as the caller passes it, while the field only ever receives the shortened form. For an overlong input, the two sides of the comparison are therefore not the same kind of thing.

Take a stored UUID made of one hundred letters a, and assign a string of one hundred letters a followed by a b. Under the present lines the 101-character input differs from the stored value, so the block is entered, the input is cut back to one hundred letters a, the field receives exactly what it already holds, and AjouteHistoriqueModification("private_sUuid") runs anyway. With truncation done first, the value compared is one hundred letters a, it equals the stored one, and nothing is recorded.

The comment in the sUuid setter already spells this behaviour out, so the quirk is known, but sIp has the same sequence without any remark. That matters because the history presumably tells the base class which columns to write back. An entry for a field that has not moved probably costs a needless update, and in any case it makes the record claim a change that did not occur. I still have to check in the base class what it does with these entries, but the entry is wrong whatever use is made of it.

The smallest remedy is to swap two statements in each of the two setters. I don't want to stop there, because the mistake comes from the rule being written out by hand in every text setter. The dDate and hHeure setters repeat the same normalisation, the same comparison and the same pair of assignment and history call, with validation squeezed in between. Four copies of one rule are how one of them ends up with its steps in a doubtful order, so I rewrite all four around one shared decision.

I split the shared part into three small private methods. NormaliseTexte turns null or empty into the empty string. LimiteTexte does that and then cuts to a maximum length. ModifieTexte compares the final value with the field and, only if they differ, assigns it and records the change. Each setter prepares its final value first and hands it over, so a comparison against a half-prepared value can no longer slip in unnoticed.

ModifieTexte takes the field by reference. That keeps the order of the present code, where the field is assigned first and the history call follows, so if the base class reads the field back by name at that moment it finds the new value just as it does now. The alternative, a method that returns a boolean and leaves assignment and history to each setter, would leave two of the repeated lines in all four places and gain little.

The name passed to AjouteHistoriqueModification must stay exactly the private field's name: private_sUuid, private_dDate, private_hHeure and private_sIp. The base class probably uses that name to find the mapped field. I keep the literals in each setter, next to the field they designate, and do not try to derive them from the property, which has a different name. The fields themselves also keep their names and their places.

Date and time need more care than the other two, since an invalid value must throw before anything is touched. In dDate today, a non-empty value that differs from the stored one goes through the validity check, and only a valid one reaches the assignment. I keep that check in the setter, with its own exception type and message, and call ModifieTexte only after it. If 99999999 is assigned and the check rejects it, the exception leaves the setter with the old date and the history intact, as it does now.

There is a subtler point in those two setters: a value equal to the stored one is not validated at all at present. If a row was loaded with a date that would fail the check, assigning that same date back passes silently. Validating every non-empty input would be simpler to write, but it would make such an assignment throw where it does not today. So the condition keeps both parts, non-empty and different from the stored value, before the check runs. The same reasoning holds for hHeure.

I also leave date and time out of truncation. It would be tempting to send all four through LimiteTexte, using 8 and 4, which are the lengths given on those two columns. But an overlong date would then be cut and might pass as a valid one, where the complete text goes to the validity check today. The request is that the checks stay as they are, so these two use NormaliseTexte only and the check sees the whole text.

The figure 100 stands in several places: in the column attribute of WID_UUID, in that of WID_IP, and twice in each of the two matching setters. I give each column its own constant, LongueurMaxUuid and LongueurMaxIp, and use it both in the attribute and in the setter. An attribute argument accepts a constant, and the value remains 100, so the mapping does not change. I prefer two constants to one shared figure, because the two columns are independent and only happen to have the same width. The constants carry no column attribute, just like Items, so they should not be taken for mapped columns.

Null handling stays where it was. Assigning null to sIp while the field holds the empty string gives the empty string, finds no difference and records nothing, before and after. Assigning null while it holds 10.0.0.1 clears it and records one change, before and after. If a load ever leaves null in a field, an empty assignment still differs from it and is recorded, because the comparison remains a plain string comparison.

For callers, the only visible difference is the missing history entry when an overlong UUID or IP shortens to what is already stored. The types and names of the properties do not move. The code that issues a token returns jeton.sUuid as a string and reads jeton.idId to save the variables, and neither the sUuid getter nor the stored text changes for it. A first assignment of an overlong value still stores its first 100 characters and still records a modification.

A test should pin the overlong case for both sUuid and sIp: assign 100 characters, clear or note the history, assign the same text with one more character, and expect no new entry. Next to it, a 101-character value whose first 100 characters differ must store the shortened text and record one entry. For dDate and hHeure, I would check that a rejected value throws and leaves the field unchanged, that an empty value clears it, and that assigning the stored value again records nothing. How the history can be read from a test depends on the base class, so that has to be looked up first.

@@ -23,7 +23,16 @@
         /// records no change.
         /// </summary>
         public Dictionary<string, string> Items;
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("WID_UUID", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 50, 100)]
+        /// <summary>
+        ///	Longueur maximum de la rubrique WID_UUID, appliquée aussi par l'accesseur sUuid
+        /// </summary>
+        private const int LongueurMaxUuid = 100;
+        /// <summary>
+        ///	Longueur maximum de la rubrique WID_IP, appliquée aussi par l'accesseur sIp
+        /// </summary>
+        private const int LongueurMaxIp = 100;
+
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("WID_UUID", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 50, LongueurMaxUuid)]
         private string private_sUuid = "";			//	Identifiant unique
         /// <summary>
         /// Stored as text of length 8, matching the last attribute argument, not as a DateTime.
@@ -32,7 +41,7 @@
         private string private_dDate = "";			//	Date de création 
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("WID_HEURE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 50, 4)]
         private string private_hHeure = "";			//	Heure de création 
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("WID_IP", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 50, 100)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("WID_IP", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 50, LongueurMaxIp)]
         private string private_sIp = "";			//	IP 
 
         #endregion
@@ -71,6 +80,41 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        ///	Ramène une valeur nulle ou vide à la chaîne vide
+        /// </summary>
+        private static string NormaliseTexte(string valeur)
+        {
+            return (String.IsNullOrEmpty(valeur) ? "" : valeur);
+        }
+
+
+        /// <summary>
+        ///	Normalise une valeur puis la tronque à la longueur maximum de sa rubrique
+        /// </summary>
+        private static string LimiteTexte(string valeur, int longueurMax)
+        {
+            valeur = NormaliseTexte(valeur);
+            return (valeur.Length > longueurMax ? valeur.Substring(0, longueurMax) : valeur);
+        }
+
+
+        /// <summary>
+        ///	Affecte une valeur définitive (déjà normalisée, tronquée ou validée) à un champ texte
+        ///	et enregistre la modification uniquement si le contenu du champ change
+        /// </summary>
+        private void ModifieTexte(ref string champ, string valeur, string nomChamp)
+        {
+            if (valeur == champ) return;
+            // The field is assigned before the history call, as in the other setters.
+            champ = valeur;
+            AjouteHistoriqueModification(nomChamp);
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -109,16 +153,9 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
-                // The comparison runs before truncation, so a 101-character string whose first 100
-                // characters equal the stored value still records a modification.
-                if (value != private_sUuid)
-                {
-                    if (!String.IsNullOrEmpty(value))
-                        if (value.Length > 100) value = value.Substring(0, 100);
-                    private_sUuid = value;
-                    AjouteHistoriqueModification("private_sUuid");
-                }
+                // Truncation comes before the comparison, so an overlong value whose kept part
+                // equals the stored one records nothing.
+                ModifieTexte(ref private_sUuid, LimiteTexte(value, LongueurMaxUuid), "private_sUuid");
             }
         }
 
@@ -138,16 +175,12 @@
             set
             {
                 // Null and empty become "", which skips validation and clears the date.
-                if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_dDate)
-                {
-                    // An invalid date throws before the assignment, so the old value and the
-                    // history are kept.
-                    if (!String.IsNullOrEmpty(value))
-                        if (!BRIDATODate.DateValide(value, BRIDATODate.Format.DDMMSMMAA)) throw new BRIDATOEnrExceptionDateInvalide("Date invalide (date de la création de la session) ");
-                    private_dDate = value;
-                    AjouteHistoriqueModification("private_dDate");
-                }
+                string sDate = NormaliseTexte(value);
+                // An invalid date throws before the assignment, so the old value and the
+                // history are kept; the date is never truncated, the check sees the whole text.
+                if (sDate != "" && sDate != private_dDate)
+                    if (!BRIDATODate.DateValide(sDate, BRIDATODate.Format.DDMMSMMAA)) throw new BRIDATOEnrExceptionDateInvalide("Date invalide (date de la création de la session) ");
+                ModifieTexte(ref private_dDate, sDate, "private_dDate");
             }
         }
 
@@ -166,16 +199,12 @@
             set
             {
                 // Null and empty become "", which skips validation and clears the time.
-                if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_hHeure)
-                {
-                    // An invalid time throws before the assignment, so the old value and the
-                    // history are kept; the column length is 4, matching the HHMM format.
-                    if (!String.IsNullOrEmpty(value))
-                        if (!BRIDATOHeure.HeureValide(value, BRIDATOHeure.Format.HHMM)) throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide (heure de création de la session) ");
-                    private_hHeure = value;
-                    AjouteHistoriqueModification("private_hHeure");
-                }
+                string sHeure = NormaliseTexte(value);
+                // An invalid time throws before the assignment, so the old value and the
+                // history are kept; the column length is 4, matching the HHMM format.
+                if (sHeure != "" && sHeure != private_hHeure)
+                    if (!BRIDATOHeure.HeureValide(sHeure, BRIDATOHeure.Format.HHMM)) throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide (heure de création de la session) ");
+                ModifieTexte(ref private_hHeure, sHeure, "private_hHeure");
             }
         }
 
@@ -195,14 +224,8 @@
             set
             {
                 // An empty value clears the IP without any check of its format.
-                if (String.IsNullOrEmpty(value)) value = "";
-                if (value != private_sIp)
-                {
-                    if (!String.IsNullOrEmpty(value))
-                        if (value.Length > 100) value = value.Substring(0, 100);
-                    private_sIp = value;
-                    AjouteHistoriqueModification("private_sIp");
-                }
+                // As for sUuid, the truncated value is the one compared with the stored IP.
+                ModifieTexte(ref private_sIp, LimiteTexte(value, LongueurMaxIp), "private_sIp");
             }
         }
 
